The battle pause panel repeats itself in ways that make it hard to change safely. Player data is reached two ways: a copy cached in Start for reads, and the full GameManager path for writes and toggles. UpdateButton mixes icon choice, music control and write-back in two near-identical branches. The resume and exit buttons each rebuild the same lock-and-delay code by hand. Both toggle handlers end in the same two steps. I want this simplified with no change in behaviour: same icons, same music calls, same write-backs, same one-click protection on resume and exit.

The panel reads player settings in UpdateButton through m_PlayerData, which Start copies from GameManager.Instance.dataInfoManager.playerData. The writes in that same method, and the toggles in OnButtonSound_Click and OnButtonMusic_Click, go through the full GameManager.Instance.dataInfoManager.playerData chain. So one method reads from one reference and writes to another. They are probably the same object, but the code never says so. Someone reading UpdateButton has to work out that the value read and the value written belong together.

I want a single way to reach player data. I could use the cached field everywhere, or look it up live everywhere. Most accesses in the file already use the live chain, including every write and both toggles, so I choose a private read-only property, CurrentPlayerData, that returns GameManager.Instance.dataInfoManager.playerData. The field goes away, and so does its assignment in Start. If the player data object is ever swapped after Start, the live lookup keeps reads and writes on the same object. The old code could read stale data and write fresh data. If it is never swapped, nothing changes.

UpdateButton is the densest part. The music half checks GetSettingMusic() == true and then, in each branch, sets a sprite, touches the music and writes back a literal true or false that simply repeats the condition. The sound half does the same without the music call. The doc comment admits this openly: each branch writes back the value it has just read. I don't want to drop the write-back. SetSettingMusic and SetSettingSound may well persist or raise events, and the task is a pure refactor. What I can do is read the flag once into a local, pick the sprite with one conditional expression, and write that same local back once after the branch. That keeps every call and its order and removes the duplicated literal writes.

I split the method into UpdateMusicButton(bool isUI) and UpdateSoundButton(). UpdateButton keeps its name and its optional isUI parameter and calls both, music first as today. Start and the toggle handlers call UpdateButton(true) and UpdateButton() exactly as before. The comment about BGM_B_02 moves into the music helper next to the line it explains. I rewrite the doc comment so it describes what the method does and notes that the stored value is written back unchanged.

Here is an example. Music is stored as true and Start calls UpdateButton(true). Today btnMusic gets musicOn, PlayMusic is skipped because isUI is true, and SetSettingMusic(true) runs. The sound branch then does the matching sound work. In the new version musicEnabled is true, the sprite expression gives musicOn, the isUI check still skips PlayMusic, and SetSettingMusic(musicEnabled) passes true. The results are the same.

A second example: the player taps the music button while music is on. Today ToogleSettingMusic flips it to false. UpdateButton then shows musicOff, calls StopAllMusic and SetSettingMusic(false), redoes the sound icon and writes the sound value back, and finally the click sound plays. In the new version the toggle runs through CurrentPlayerData, and a shared OnSettingToggled runs UpdateButton() and then PlaySound(Sound_CommonButton). The order of calls is the same as before.

The toggle handlers are the third kind of duplication. Each one calls its own Toogle method and then the same pair, UpdateButton() followed by the click sound. I move that pair into a private OnSettingToggled. I keep the comment about toggling before redrawing on the sound handler, where it already sits, because it still holds.

The lock is the fourth. OnButtonResume_Click checks m_Lock and returns if it is set, otherwise sets it and queues a DoDelayButton callback that clears m_Lock and hides the panel. OnButtonExit_Click has the same check-and-set, and OnConectedInternet has the same clear-then-act callback around ExitBattle. I pull these into TryLock(), which returns false when the lock is already held and otherwise takes it, and ReleaseLockAfterDelay(System.Action action). That helper calls GameManager.DoDelayButton(this, ...) with an anonymous delegate that clears m_Lock and then invokes the action. DoDelayButton still gets the same parameterless anonymous delegate it gets today, so I don't depend on its parameter type. I spell the action type as System.Action rather than adding a using line for one mention.

I pass the actions as anonymous delegates, delegate { Hide(); } and delegate { GameManager.Instance.ExitBattle(); }, and not as method groups. Hide comes from UIBase, and I haven't checked whether it has overloads or optional parameters. Those would break a method-group conversion to System.Action. The anonymous form compiles whatever its signature is.

The exit path has an ordering detail I must keep. StopAllMusic and the click sound run before the lock check, so a repeated exit click still silences music. Only the lines after StopAllMusic change, to if (!TryLock()) return; and then CheckInternet(). The file's comment on that ordering stays true. In resume, the click sound also stays ahead of the lock check.

The lock still gets cleared by Show as well as by the delayed callbacks. On the failure path, OnNotConnect shows the error panel and its retry calls CheckInternet directly, without touching the lock, just as today. A failed check therefore leaves the panel locked until the retry succeeds or the panel is shown again. That is existing behaviour and I leave it alone.

CheckInternet only gets a small cleanup. The callback compares connected == true and leaves a stray blank line inside the if branch and another before the closing brace. I write it as a plain if (connected) with the same two calls. OnConectedInternet keeps its ForceHide call and its comment. Only the hand-written DoDelayButton block becomes a ReleaseLockAfterDelay call.

Nothing public changes. The class name, the serialized sprite, button and position fields, and the four public click handlers that the prefab's buttons are probably wired to keep their names. UIManager still creates the panel from the "UI/BattleSettingUI" prefab and stores it in its battleSettingUI field without noticing a difference. The removed m_PlayerData was private. The header comment still describes the behaviour correctly.

A test for this should pin down that UpdateButton(true) never calls PlayMusic but still calls StopAllMusic when music is stored off. A music toggle should cause exactly one PlayMusic(BGM_B_02) or one StopAllMusic, and then one click sound. Both setters should be called with the value just read. Two quick resume clicks should queue only one delayed hide. Two quick exit clicks should start only one internet check but stop music twice. After the delayed hide or exit runs, m_Lock should be false again.

@@ -19,7 +19,12 @@
     public Button btnSound;
     public Button btnMusic;
 
-    private PlayerData m_PlayerData;
+    // Player data is looked up on every access, so reads and writes in this panel always go to the
+    // same object.
+    private PlayerData CurrentPlayerData
+    {
+        get { return GameManager.Instance.dataInfoManager.playerData; }
+    }
     public Vector3 beginPos;
     public Vector3 showPos;
     public Vector3 hidePos;
@@ -31,7 +36,6 @@
     protected override void Start()
     {
         base.Start();
-        m_PlayerData = GameManager.Instance.dataInfoManager.playerData;
         // Passing isUI true on the first draw refreshes the icons without restarting the battle
         // music. A stored off setting still stops all music.
         UpdateButton(true);
@@ -51,49 +55,48 @@
     }
 
     /// <summary>
-    /// Each branch writes back into player data the value it has just read.
+    /// Redraws both toggle icons from the stored settings and starts or stops music to match.
+    /// Each setting is read once and that same value is written back into player data.
     /// </summary>
     private void UpdateButton(bool isUI = false)
     {
-        if (m_PlayerData.GetSettingMusic() == true)
+        UpdateMusicButton(isUI);
+        UpdateSoundButton();
+    }
+
+    private void UpdateMusicButton(bool isUI)
+    {
+        PlayerData playerData = CurrentPlayerData;
+        bool musicEnabled = playerData.GetSettingMusic();
+        btnMusic.image.sprite = musicEnabled ? musicOn : musicOff;
+        if (musicEnabled)
         {
-            btnMusic.image.sprite = musicOn;
             // Battle music BGM_B_02 starts only after a real toggle, not on the first draw.
             if (!isUI) SoundManager.PlayMusic(SoundName.BGM_B_02);
-            GameManager.Instance.dataInfoManager.playerData.SetSettingMusic(true);
         }
         else
         {
-            btnMusic.image.sprite = musicOff;
             SoundManager.StopAllMusic();
-            GameManager.Instance.dataInfoManager.playerData.SetSettingMusic(false);
         }
+        playerData.SetSettingMusic(musicEnabled);
+    }
 
-        if (m_PlayerData.GetSettingSound() == true)
-        {
-            btnSound.image.sprite = soundOn;
-            GameManager.Instance.dataInfoManager.playerData.SetSettingSound(true);
-        }
-        else
-        {
-            btnSound.image.sprite = soundOff;
-            GameManager.Instance.dataInfoManager.playerData.SetSettingSound(false);
-        }
+    private void UpdateSoundButton()
+    {
+        PlayerData playerData = CurrentPlayerData;
+        bool soundEnabled = playerData.GetSettingSound();
+        btnSound.image.sprite = soundEnabled ? soundOn : soundOff;
+        playerData.SetSettingSound(soundEnabled);
     }
 
     public void OnButtonResume_Click()
     {
         SoundManager.PlaySound(SoundName.Sound_CommonButton);
-        if (m_Lock == true)
+        if (!TryLock())
         {
             return;
         }
-        m_Lock = true;
-        GameManager.DoDelayButton(this, delegate
-        {
-            m_Lock = false;
-            Hide();
-        });
+        ReleaseLockAfterDelay(delegate { Hide(); });
     }
 
     public void OnButtonExit_Click()
@@ -101,27 +104,55 @@
         SoundManager.PlaySound(SoundName.Sound_CommonButton);
         // Music stops before the lock check, so even a repeated exit click silences it.
         SoundManager.StopAllMusic();
-        if (m_Lock == true)
+        if (!TryLock())
         {
             return;
         }
-        m_Lock = true;
         CheckInternet();
     }
 
     public void OnButtonSound_Click()
     {
         // The setting is toggled first, then redrawn, so UpdateButton sees the new value.
-        GameManager.Instance.dataInfoManager.playerData.ToogleSettingSound();
+        CurrentPlayerData.ToogleSettingSound();
+        OnSettingToggled();
+    }
+
+    public void OnButtonMusic_Click()
+    {
+        CurrentPlayerData.ToogleSettingMusic();
+        OnSettingToggled();
+    }
+
+    private void OnSettingToggled()
+    {
         UpdateButton();
         SoundManager.PlaySound(SoundName.Sound_CommonButton);
     }
 
-    public void OnButtonMusic_Click()
+    /// <summary>
+    /// Takes the panel lock. Returns false when a resume or exit is already pending.
+    /// </summary>
+    private bool TryLock()
     {
-        GameManager.Instance.dataInfoManager.playerData.ToogleSettingMusic();
-        UpdateButton();
-        SoundManager.PlaySound(SoundName.Sound_CommonButton);
+        if (m_Lock == true)
+        {
+            return false;
+        }
+        m_Lock = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the action after the button delay, releasing the lock just before it.
+    /// </summary>
+    private void ReleaseLockAfterDelay(System.Action action)
+    {
+        GameManager.DoDelayButton(this, delegate
+        {
+            m_Lock = false;
+            action();
+        });
     }
 
     private void CheckInternet()
@@ -131,17 +162,15 @@
         GameManager.Instance.uiManager.ShowLoadingUI(transform.root);
         WWWHelper.CheckInternet(delegate (bool connected)
         {
-            if (connected == true)
+            if (connected)
             {
                 OnConectedInternet();
-
             }
             else
             {
                 OnNotConnect();
             }
         });
-
     }
 
     void OnConectedInternet()
@@ -149,11 +178,7 @@
         // ForceHide removes the overlay at once, skipping LoadingUI's one-second delay, before the
         // delayed exit.
         GameManager.Instance.uiManager.container.loadingUI.ForceHide();
-        GameManager.DoDelayButton(this, delegate
-        {
-            m_Lock = false;
-            GameManager.Instance.ExitBattle();
-        });
+        ReleaseLockAfterDelay(delegate { GameManager.Instance.ExitBattle(); });
     }
 
     void OnNotConnect()
